The cliff search gives back only the first high drop on a line. A channel that falls over several ledges has no good way to learn about the second or third: asking again gives the same answer, and moving the line's start down to the last foot makes the kept end clearance count from there, so a drop close below can be missed.

Let a caller continue the search from a chosen distance along the same line, with clearance still measured from the line's real ends. Reject a negative or NaN distance. Existing calls must keep their present results.

TryFind takes two ends and a height function and hands back one lip and one foot. Its summary says it plainly: the first span along the line that fits. There is no input that says where to begin, and the scan always opens with lipIndex at 0, so a second call with the same arguments can only repeat the first answer. For a channel that drops over one ledge that is enough; for a stepped one, everything below the first face stays unknown to the caller.

A caller can try to work around this by passing the found foot as the new a. That changes the question, though. EndClearance is kept from the ends of the line, so moving the start also moves the clearance zone, and a drop that begins within that distance of the previous foot is refused although it sits well inside the real channel. It also lays the samples out again from a slightly rounded point. I want the line to stay whole and only the beginning of the scan to move.

So I add a second entry point that takes a start distance, and TryFind becomes a call to it with 0. I give it its own name, TryFindFrom, rather than adding an overload, so that any place that refers to TryFind by name alone stays unambiguous. Returning a list of all faces is the other obvious shape, but it forces a pair type or parallel lists on callers, and many probably want to stop after one or two faces. A start distance lets them decide.

Inside, the distance becomes a sample index, first, on the same grid that is counted from a. Keeping the indices absolute is what keeps this small: the lip and foot positions and the checks on a span go on working from indices that mean the same as before. Only the places that treat 0 as the beginning need to change: the sampling loop, the outer loop, the walk back to the top of a steep run, and the lip that is widened by one sample.

The widened lip needs the most care. Today it is lo - 1, which is -1 when the run begins at sample 0, and Fits refuses that. With a later start, lo - 1 could be a valid index that was never sampled and still holds zero, so it would compare against a made-up height. I hold it at first instead. For a start of 0 this turns -1 into 0, and a lip at the very end of the line is still refused by the clearance, so the attempt fails as it does now and the run alone is tried next. The comment in Fits about edges falling off either end is then only true for the foot, so I reword it.

Take a line of 40 m with samples half a metre apart: level at 20 up to 10 m, down 1 per sample to 16 at 12 m, level to 20 m, down again to 12 at 22 m, then level. Both steep runs exceed the 0.41955 step limit. The first run covers samples 20 to 24, widened to 19 and 25, so TryFind gives a lip at 9.5 m and a foot at 12.5 m, now and afterwards. Today nothing on this line leads to the second drop. Starting at 12.5 m, first is 25, the next run is 40 to 44, and the widened span gives 19.5 m and 22.5 m.

If the second run instead begins at 13 m, at sample 26, the widened lip is sample 25, exactly the previous foot. Measured from a that is 12.5 m in, so clearance is no obstacle. With the line restarted at the foot, the same lip would lie at distance 0 and be refused, which is the case that makes the workaround unreliable.

Callers will most likely get the start by measuring from a to the last foot, and that float can land a hair either side of the sample. Rounding to the nearest sample absorbs it, where rounding up could skip the foot sample. Every foot lies at least one sample beyond first, so a loop that feeds it back always advances. A start in the middle of a face sees only the part below it, which I document.

A negative or NaN start is a caller's mistake and throws ArgumentOutOfRangeException. A start past the end is the natural finish of a loop, so it returns false; I limit it to length before the cast so that a huge or infinite value cannot overflow the index. The cost is that each call samples the rest of the line again, which seems acceptable for a few ledges.

Tests should pin both faces of the stepped line, the close second drop, false after the last foot, the two rejected starts, and equal results from TryFind and a start of 0, including a steep run at the very beginning of the line.

@@ -45,14 +45,39 @@
         /// <summary>
         /// The first span along a straight line between the two ends whose
         /// window drops more than <see cref="WindowDrop"/> and that fits as a
-        /// face, or false when there is none.
+        /// face, or false when there is none. <see cref="TryFindFrom"/> goes on
+        /// to the faces further along.
         /// </summary>
         public static bool TryFind(Float2 a, Float2 b, Func<float, float, float> groundHeight,
             out Float2 lip, out Float2 foot)
         {
+            return TryFindFrom(a, b, groundHeight, 0f, out lip, out foot);
+        }
+
+        /// <summary>
+        /// The first face at or beyond <paramref name="startDistance"/> metres
+        /// from <paramref name="a"/>, by the same rules as <see cref="TryFind"/>,
+        /// or false when there is none.
+        /// </summary>
+        /// <remarks>
+        /// Pass the distance from <paramref name="a"/> to the last foot to get
+        /// the next face down the same line. The distance is rounded to the
+        /// nearest sample, and a face that it falls inside is only seen from
+        /// there on. <see cref="EndClearance"/> is still kept from the ends of
+        /// the whole line, not from the start distance, and a very long line is
+        /// searched no further than <see cref="TryFind"/> searches it.
+        /// </remarks>
+        public static bool TryFindFrom(Float2 a, Float2 b, Func<float, float, float> groundHeight,
+            float startDistance, out Float2 lip, out Float2 foot)
+        {
             if (groundHeight == null)
             {
                 throw new ArgumentNullException(nameof(groundHeight));
+            }
+            // Written this way round so that NaN is refused too.
+            if (!(startDistance >= 0f))
+            {
+                throw new ArgumentOutOfRangeException(nameof(startDistance));
             }
             lip = default;
             foot = default;
@@ -67,9 +92,17 @@
             {
                 return false;
             }
+            // Rounding absorbs the float error of a distance measured back from a foot.
+            // Example: a start at 12.5 m is sample 25.
+            int first = (int)Math.Round(Math.Min(startDistance, length) / SampleStep);
+            if (last - first < WindowSteps)
+            {
+                return false;
+            }
             Float2 direction = (b - a) * (1f / length);
+            // Indices count from a; the heights before first are never filled or read.
             var heights = new float[last + 1];
-            for (int i = 0; i <= last; i++)
+            for (int i = first; i <= last; i++)
             {
                 Float2 p = a + direction * (i * SampleStep);
                 heights[i] = groundHeight(p.X, p.Y);
@@ -78,7 +111,7 @@
             // A step between neighbouring samples counts as steep above this drop.
             const float steepStepDrop = 0.41955f;
 
-            for (int lipIndex = 0; lipIndex + WindowSteps <= last; lipIndex++)
+            for (int lipIndex = first; lipIndex + WindowSteps <= last; lipIndex++)
             {
                 if (!(heights[lipIndex] - heights[lipIndex + WindowSteps] > WindowDrop))
                 {
@@ -94,7 +127,7 @@
                 {
                     lo++;
                 }
-                while (lo > 0 && heights[lo - 1] - heights[lo] > steepStepDrop)
+                while (lo > first && heights[lo - 1] - heights[lo] > steepStepDrop)
                 {
                     lo--;
                 }
@@ -104,9 +137,9 @@
                     hi++;
                 }
 
-                // First try includes one sample either side of the steep run, then the run alone,
-                // then the whole window.
-                int loEdge = lo - 1;
+                // First try includes one sample either side of the steep run, but none before
+                // first, then the run alone, then the whole window.
+                int loEdge = Math.Max(first, lo - 1);
                 int hiEdge = hi + 1;
                 if (!Fits(heights, loEdge, hiEdge, last, length))
                 {
@@ -171,7 +204,7 @@
 
         private static bool Fits(float[] h, int lipIndex, int footIndex, int last, float length)
         {
-            // Widened edges can fall off either end of the samples; those never fit.
+            // Only a span inside the samples can fit; a widened foot can fall past the last one.
             if (lipIndex < 0 || footIndex > last)
             {
                 return false;
